The bundle form can only start blank or open an existing bundle for editing. An administrator who wants a second bundle that differs only slightly has to pick every course, chapter, live session and group again and upload the cover once more. Let the form be opened with a `copyfrom` request value holding a bundle's id. It should show that bundle's data and selections, and saving should create a separate new bundle with its own cover file and the source's exam and goods links. The source must stay untouched, and when `key` is given it takes precedence.

The form has one input that decides what it shows: `Request["key"]`, stored in `_key`. The same field decides two different things. In the loading code it says which record to read, and in the saving code an empty value means a new record. Because one value answers both questions, there is no way to say "read this one, but save a new one". That is exactly what copying a bundle needs.

With present lines, a request carrying `copyfrom=A1` and no key leaves `_key` null. The test `!string.IsNullOrEmpty(_key)` is false, the whole loading block is skipped, and the administrator gets a blank form. With `key=A1` the block runs and reads both the detail rows and the main row for A1, but saving then updates A1 itself. Neither request gives a prefilled form that leads to a new bundle.

The smallest honest separation is a second field, `_copyFrom`, which only says where to read from. `_key` keeps its meaning and stays empty during a copy, so the branch that gives a new record its id, its creation time and its zeroed counters applies to a copy without any change. I prefer this to putting the source id into `_key` and adding a flag that switches the save back to insert. Then every present and future test of `_key` in the save would need a second condition, and missing one would overwrite the source bundle.

I read the new value right after `_key`, outside the `IsPostBack` check, because the save happens on a postback and needs the source id again. The page probably posts back to its own address with the query string kept, as Web Forms does by default, and editing through `key` already relies on that. If the form's markup sets a different action, both values would be lost together, so this is worth a quick check in the browser.

When both values arrive, the key has to win. For `key=B2` with `copyfrom=A1`, `_copyFrom` is never assigned, `IsCopy` is false, and the form loads B2 and saves B2 as it does for a plain edit. Deciding this once in `Page_Load` means that no later step has to weigh the two values against each other. It also means that an edit link with a stray extra parameter cannot turn into an accidental new record.

In `GetBindList` I introduce `loadKey`, which is the source id for a copy and `_key` otherwise, and use it for the outer test and for both reads. For `copyfrom=A1` it is A1, so the detail rows become client calls and the main row fills the controls just as an edit of A1 would. For an ordinary edit it equals `_key`, and for an ordinary new bundle it is empty and the block is skipped as before. Loading needs no other special case.

The cover needs more care. The photo value is only put into `_keyValue` when a file was chosen, so a copy saved without an upload would have no cover at all, even though the form has loaded the source's photo. Simply storing the source's path would look right on the day, but two bundles would then point at one file named `fengmian.jpg` in the source's folder. Replacing the source's cover later would change the copy's cover too.

So the copy gets its own file. `CopyCover` reads the source row's photo path, maps it, creates the new bundle's Video folder and copies the picture there as `fengmian.jpg`. For a source photo of `/Resources/A1/Video/fengmian.jpg` and a new id N1, the stored value becomes `/Resources/N1/Video/fengmian.jpg`, the same shape an upload produces. I take the path from the stored row and don't build it from the request value, since the row is what says where the picture really is. If the administrator does choose a file, the upload branch runs and the source's picture is never consulted.

There are a few odd sources to settle. If the source has no photo, the value is an empty string, `CopyCover` returns it, and the photo stays unset. If the path does not start with a slash, it is not a site file I can map safely, so the value is passed on unchanged. If the file is gone from disk, the copy is saved without a cover, because refusing a whole bundle over a picture that was already missing would help nobody. A failure while creating the folder or copying is different: something is wrong on the server, so the save stops with the `UserInfo_Form_cjsb` message. That happens before the detail rows and the record are written, so no half-made bundle is left in the database.

The links are the other part. The selections the form posts probably cover courses, chapters, live sessions and user groups, but the details also know exam and goods types, and the save has no posted field for those. A copy would lose them without a word. `CopyUnpostedDetails` therefore reads the source's rows and writes a fresh row for each one of type 试卷 or 商品, with a new detail id, the new bundle id and the same related id and name. Other types are skipped there, because copying them as well would duplicate what the administrator has posted, or bring back something they have just deselected.

The price of that choice is that exam and goods links come along whether or not the administrator wants them, as the server has no posted value to compare with. I think that is the better side to err on, since a copy is expected to contain what the source contains. I don't extend the same treatment to ordinary edits. That would change what saving an existing bundle does today, which is a separate question from copying.

A source id that matches nothing should not break the page. The main row comes back with a count of zero, which the existing test handles, so the form opens without data. On save `CopyCover` finds no photo and there are no source rows to carry, and the result is an ordinary new bundle. The name arrives exactly as it is in the source, and the administrator can change it before saving. I don't add a suffix, since that would put text into a field that customers probably see.

Two comments need to follow the behaviour. The one above the upload test says that without a chosen file the photo is not set in the values saved, which stops being true for copies. The summary at the top describes only the existing-key case and should mention the copy case as well. No existing public member changes its name or its meaning, and the new members are private.

I know that a site test already posts this form as an administrator with a file field and expects 操作成功 in the reply. That request should behave as before, since without `copyfrom` the new branches are never entered. New tests should open the form with `copyfrom` and look for the source's values, then save without a file. They should check that a second record exists with a different id and its own photo path, that its exam and goods rows match the source's, and that the source's record and rows are unchanged. One more case should send both values and confirm that the keyed bundle is updated and no new one appears.

@@ -3,7 +3,8 @@
  * rows that link it to courses, chapters, live sessions and user groups. On first load it fills
  * the unit, recommendation and type dropdowns and renders the courseware-type tree as table rows.
  * For an existing key it turns the stored detail rows into client script in liststr and binds the
- * record to the controls. Save_Click optionally stores a cover image, replaces all detail rows
+ * record to the controls. A copyfrom value without a key loads another bundle the same way, but
+ * saving then creates a new bundle. Save_Click optionally stores a cover image, replaces all detail rows
  * from the posted selections and saves the record, then snapshots the product page as static HTML
  * and saves again with its URL.
  */
@@ -70,6 +71,18 @@
         /// Record id from the key request value; when it is empty, Save_Click generates a new one.
         /// </summary>
         private string _key;
+        /// <summary>
+        /// Id of the bundle that a new one is copied from, taken from the copyfrom request value.
+        /// It stays empty while an existing record is edited.
+        /// </summary>
+        private string _copyFrom;
+        /// <summary>
+        /// True when the form creates a new bundle from the data of an existing one.
+        /// </summary>
+        private bool IsCopy
+        {
+            get { return !string.IsNullOrEmpty(_copyFrom); }
+        }
         CalroTra.Dal.ADOTKS_CoursewareType adoPrinovioType = new ADOTKS_CoursewareType();
         /// <summary>
         /// 页面加载，主键key
@@ -81,6 +94,12 @@
             // Read on every request, postbacks included, so Save_Click knows whether it is
             // editing.
             _key = Request["key"];
+            // A key always means editing, so copyfrom counts only without one. _key stays empty
+            // for a copy, which makes Save_Click create a new record.
+            if (string.IsNullOrEmpty(_key))
+            {
+                _copyFrom = Request["copyfrom"];
+            }
             if (!IsPostBack)//加载页面时，后台事件无效。
             {
                 // Unit options use the text returned by LanguageHelper.GetKey as both label and
@@ -120,10 +139,12 @@
         /// </summary>
         public void GetBindList()
         {
-            if (!string.IsNullOrEmpty(_key))
+            // A copy is filled from its source bundle, an edit from the record itself.
+            string loadKey = IsCopy ? _copyFrom : _key;
+            if (!string.IsNullOrEmpty(loadKey))
             {
                 // All detail rows stored under this bundle id; each becomes one client call below.
-                IList appendproduct = adoapd.GetAllByAppendProduct_ID(_key);
+                IList appendproduct = adoapd.GetAllByAppendProduct_ID(loadKey);
                 if (appendproduct != null)
                 {
                     liststr.Append("$(\"#cslist\").show();");
@@ -166,7 +187,7 @@
 
                 //课件
 
-                Hashtable htm = DataFactory.SqlDataBase().GetHashtableById("Base_AppendProduct", "AppendProduct_ID", _key);
+                Hashtable htm = DataFactory.SqlDataBase().GetHashtableById("Base_AppendProduct", "AppendProduct_ID", loadKey);
                 if (htm.Count > 0 && htm != null)
                 {
                     // After SetWebControls fills the controls from the row, type, price and unit
@@ -248,8 +269,9 @@
             _keyValue = ControlBindHelper.GetWebControls((Control)this.Page);
 
 
-            // Image handling runs only when a file was chosen; otherwise AppendProduct_Photo is
-            // not set in the values saved.
+            // Upload handling runs only when a file was chosen. Without one, a copy takes over the
+            // cover of its source, and in all other cases AppendProduct_Photo is not set in the
+            // values saved.
             if (FileUpload1.PostedFile.FileName != "")
             {
                 RM.Common.DotNetImage.ImgOperate img = new RM.Common.DotNetImage.ImgOperate();
@@ -309,6 +331,24 @@
                     return;
                 }
                 _keyValue["AppendProduct_Photo"] = "/Resources/" + code + "/Video/fengmian.jpg";
+            }
+            else if (IsCopy)
+            {
+                try
+                {
+                    string photo = CopyCover(code);
+                    if (photo != "")
+                    {
+                        _keyValue["AppendProduct_Photo"] = photo;
+                    }
+                }
+                catch (Exception)
+                {
+                    // As with an upload, a folder or file error stops the save before any database
+                    // change.
+                    ShowMsgHelper.Alert_Error( LanguageHelper.GetKey("UserInfo_Form_cjsb"));
+                    return;
+                }
             }
 
             #region 删除课件包关联的课件
@@ -422,6 +462,13 @@
             #endregion
 
            
+            // The posted selections are stored by now; a copy also takes over the links that the
+            // form does not post.
+            if (IsCopy)
+            {
+                CopyUnpostedDetails(code);
+            }
+
             // Only new records get the id, the creation time and the three counters set to 0.
             if (string.IsNullOrEmpty(_key))
             {
@@ -541,6 +588,70 @@
         }
 
       
+
+        /// <summary>
+        /// 复制来源课件包的封面到新课件包的文件夹。
+        /// </summary>
+        /// <param name="code">新课件包编号</param>
+        /// <returns>新封面路径，来源没有封面时为空字符串</returns>
+        private string CopyCover(string code)
+        {
+            Hashtable htm = DataFactory.SqlDataBase().GetHashtableById("Base_AppendProduct", "AppendProduct_ID", _copyFrom);
+            string photo = string.Format("{0}", htm["APPENDPRODUCT_PHOTO"]);
+            // Only a path inside the site can be mapped to a file; an empty or other value is
+            // handed on as it is.
+            if (!photo.StartsWith("/"))
+            {
+                return photo;
+            }
+
+            string sourceFile = Server.MapPath(photo);
+            // A cover that is missing on disk does not prevent the copy.
+            if (!File.Exists(sourceFile))
+            {
+                return "";
+            }
+
+            // The new bundle gets its own file, so a later change of the source's cover does not
+            // affect it.
+            string destDir = Server.MapPath("/Resources/" + code + "/Video/");
+            Directory.CreateDirectory(destDir);
+            File.Copy(sourceFile, destDir + "fengmian.jpg", true);
+
+            return "/Resources/" + code + "/Video/fengmian.jpg";
+        }
+
+        /// <summary>
+        /// 复制来源课件包中表单不提交的关联（试卷、商品）。
+        /// </summary>
+        /// <param name="code">新课件包编号</param>
+        private void CopyUnpostedDetails(string code)
+        {
+            IList details = adoapd.GetAllByAppendProduct_ID(_copyFrom);
+            if (details == null)
+            {
+                return;
+            }
+
+            foreach (Base_AppendProductDetail model in details)
+            {
+                // All other types come from the posted selections and would be stored twice.
+                if (model.AppendProductDetail_Type != "试卷" && model.AppendProductDetail_Type != "商品")
+                {
+                    continue;
+                }
+
+                Base_AppendProductDetail adomatels = new Base_AppendProductDetail();
+                adomatels.AppendProduct_ID = code;//外键编号。
+                adomatels.AppendProductDetail_ID = CommonHelper.GetGuid;//课程包详情ID
+                adomatels.AppendProductDetail_OtherID = model.AppendProductDetail_OtherID;
+                adomatels.AppendProductDetail_OtherName = model.AppendProductDetail_OtherName;
+                adomatels.AppendProductDetail_Type = model.AppendProductDetail_Type;
+                adomatels.Deletemark = 1;//是否删除
+
+                adoapd.Add(adomatels);
+            }
+        }
 
         /// <summary>
         /// Set标签专用方法。初始化课程类型。
